The font and image auto-loaders do not give their target back on unload. The text's font becomes null, both image loaders leave the image with no sprite, and the texture-based one destroys whatever sprite the image holds, even one it never made. Any placeholder set up on the target is therefore lost. Unloading should put back the font, with its material, or the sprite the target had before the load. It should destroy only what the loader created, and leave alone anything set on the target since. Loading twice in a row must not leak or forget the original.

The font loader and the two image loaders work on something that already exists in the scene, a text or an image that may well have content of its own. On load they overwrite that content without looking at it. On unload they write null. That only undoes the load when the target started out empty, and for any other target the starting state is gone for good.

The texture-based image loader has a sharper problem. Its UnloadAsset destroys TargetImage.sprite if that is not null, on the assumption that the sprite there is the one made by Sprite.Create. Nothing checks the assumption. If the unload comes before a load has delivered its texture, or after other code has assigned a different sprite, the object destroyed is one this component never made.

Take an image set up with a 64 by 64 placeholder sprite and a bundled texture of 256 by 128. Under the present lines the load replaces the placeholder with a sprite whose rect is 0 to 256 by 0 to 128, and the unload destroys that sprite and leaves null. If the unload comes first, the placeholder itself is destroyed. Under the new lines the first order ends with the placeholder back on the image and only the created sprite destroyed. In the second order nothing happens at all, because nothing has been shown.

The byte-based loader is more careful, since it records the texture and sprite it creates and destroys exactly those. It still sets TargetImage.sprite to null unconditionally, so a placeholder is lost there too, and so is a sprite that someone else assigned after the load. Its recorded fields are also overwritten by a second load, which leaves the first texture and sprite with nobody to destroy them.

The two image loaders need the same bookkeeping: which image was touched, what it showed before, which sprite was made, and whether the texture is ours. Writing that twice invites the two to drift apart, which is how one ends up destroying blindly while the other tracks its objects. I put it in one small internal class, TemporaryImageSprite, with a Show and a Restore, and let each loader hold an instance.

The one real difference between the loaders is the texture. The texture-based loader receives an asset it did not make and does not destroy today, while the byte-based one decodes a new texture that must go when the sprite goes. An ownsTexture argument carries that distinction, so the first loader passes false and the second passes true. Without it, sharing the code would either leak decoded textures or destroy bundle assets.

I considered a smaller remedy, adding a saved sprite to each loader and assigning it in place of null. That brings the placeholder back in the simple case, but it still overwrites a sprite assigned by other code in the meantime. Restore therefore compares the image's current sprite with the created one and only writes when they match. If they differ, the image is left as it is, and the created objects are still destroyed because nobody else is going to do it.

A repeated load needs care about order. If Show simply recorded the image's current sprite, the second call would take the first created sprite for the original. Calling Restore at the start of Show avoids this: the placeholder goes back, the first created objects are destroyed, and the second call then reads the placeholder again. The image passes through the placeholder within the same call, so no frame should be drawn with it.

Restore also uses the image that was passed to Show rather than the loader's current TargetImage. The field is public, so it can be pointed at another image between load and unload. In that case the image that was actually changed is the one to put right, and the newly assigned one has nothing to undo. For the same reason the font loader remembers the text it changed.

The font loader follows the same pattern but has no created object to destroy, so it keeps its few fields itself. Forcing it through a generic helper would mean passing accessors around for a single user. The loaded font asset is still not destroyed on unload, which matches what the class does today.

Fonts bring one complication that sprites lack. A TextMeshPro text has a shared material as well as a font, and assigning a font with a different atlas makes the text fall back to that font's default material. A label that uses an outlined material preset would get its font back but lose the outline. So I record fontSharedMaterial before the load and assign it after the font on restore, skipping it when there was none. For a label with font A and an outlined preset of A that loads font B, the present lines end with a null font assignment, and the new ones end with A and the outlined preset.

The comparison for the font also needs the right reference value. I read Target.font back after assigning it instead of keeping the asset parameter, because a text handed a null font can settle on its default one. Comparing against the parameter would then look like an outside change, and the original would never return. For an ordinary non-null font both values are the same.

Some behaviour should stay put. A target with no sprite beforehand still ends with no sprite, because the recorded original is null. The sprite is still created with the full texture rect and a centred pivot. Holding the original does keep a reference to it while the loaded content is shown, which is a small cost, and it is dropped as soon as the restore runs. One limit remains: two loaders aimed at the same image and unloaded in the order they were loaded cannot fully recover the first placeholder, since the second recorded the first one's sprite as its original.

Tests should pin down, for both image loaders, that load then unload returns the same placeholder reference, that unload without a load leaves the placeholder alive and assigned, that a sprite assigned after the load survives the unload, and that two loads followed by one unload end on the placeholder with both created sprites destroyed. The byte-based loader should also show its decoded texture destroyed, while the texture-based one keeps its asset alive. For the font, the cases are the original font and material coming back, and a font set by other code being left in place. When the base class calls UnloadAsset still has to be checked, but the new code is safe whether the call comes early, once or repeatedly.

@@ -2,8 +2,10 @@
  * Concrete auto-loaders that apply a bundled asset to a target: prefab instances placed under a
  * parent, UI prefabs with a scale, TextMeshPro fonts, and images built from textures or from raw
  * bytes. Each pairs an OnAssetLoad that applies the asset with an UnloadAsset that undoes it,
- * destroying any sprite or texture it created. The delayed prefab variant can wait for the content
- * assistant and can keep its instance across a disable.
+ * destroying any sprite or texture it created. The font and image loaders give their target back
+ * the font or sprite it had before the load, unless something else has replaced it since. The
+ * delayed prefab variant can wait for the content assistant and can keep its instance across a
+ * disable.
  */
 using System.Collections;
 using TMPro;
@@ -97,49 +99,131 @@
 {
     public TMP_Text Target;
 
+    // What the last load changed, kept until the font is put back.
+    private TMP_Text _changedText;
+    private TMP_FontAsset _appliedFont;
+    private TMP_FontAsset _originalFont;
+    private Material _originalMaterial;
+
     private void Reset()
     {
         Target = GetComponent<TMP_Text>();
     }
 
+    /// <summary>
+    /// Remembers the font and material of the text before applying the loaded font. An earlier load
+    /// is undone first, so its font is never mistaken for the original.
+    /// </summary>
     protected override void OnAssetLoad(TMP_FontAsset asset)
     {
+        RestoreOriginalFont();
+
+        _changedText = Target;
+        _originalFont = Target.font;
+        _originalMaterial = Target.fontSharedMaterial;
+
         Target.font = asset;
-    }
-
-    /// <summary>
-    /// Clears the font but does not destroy the font asset.
-    /// </summary>
-    protected override void UnloadAsset()
-    {
-        Target.font = null;
+        // Read back from the text, which can settle on its default font when given none.
+        _appliedFont = Target.font;
+    }
+
+    /// <summary>
+    /// Puts the original font back but does not destroy the loaded font asset.
+    /// </summary>
+    protected override void UnloadAsset()
+    {
+        RestoreOriginalFont();
+    }
+
+    /// <summary>
+    /// Does nothing when no load has been applied.
+    /// </summary>
+    private void RestoreOriginalFont()
+    {
+        // A font that something else has set since the load stays in place.
+        if (_changedText != null && _changedText.font == _appliedFont)
+        {
+            _changedText.font = _originalFont;
+            // Assigning a font can bring in its default material, so the original material is
+            // assigned after it.
+            if (_originalMaterial != null) _changedText.fontSharedMaterial = _originalMaterial;
+        }
+
+        _changedText = null;
+        _appliedFont = null;
+        _originalFont = null;
+        _originalMaterial = null;
+    }
+}
+/// <summary>
+/// Shows a texture on an Image through a sprite made for it, and later gives the Image back the
+/// sprite it had before. Only objects made for the load are ever destroyed.
+/// </summary>
+internal sealed class TemporaryImageSprite
+{
+    private Image _image;
+    private Sprite _originalSprite;
+    private Sprite _createdSprite;
+    private Texture2D _ownedTexture;
+
+    /// <summary>
+    /// The sprite covers the whole texture with its pivot at the centre; for a 256 by 128 texture
+    /// the rect is 0 to 256 by 0 to 128. With ownsTexture the texture is destroyed together with
+    /// the sprite; it must be false for a texture that is itself a loaded asset.
+    /// </summary>
+    public void Show(Image image, Texture2D texture, bool ownsTexture)
+    {
+        // Undoing an earlier Show first keeps its sprite from being recorded as the original.
+        Restore();
+
+        _ownedTexture = ownsTexture ? texture : null;
+        _createdSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        _originalSprite = image.sprite;
+        _image = image;
+        image.sprite = _createdSprite;
+    }
+
+    /// <summary>
+    /// Does nothing when no texture is being shown.
+    /// </summary>
+    public void Restore()
+    {
+        // The image lets go of the sprite before the sprite and texture are destroyed. A sprite
+        // that something else has set since Show stays in place.
+        if (_image != null && _image.sprite == _createdSprite) _image.sprite = _originalSprite;
+
+        if (_createdSprite != null) Object.Destroy(_createdSprite);
+        if (_ownedTexture != null) Object.Destroy(_ownedTexture);
+
+        _image = null;
+        _originalSprite = null;
+        _createdSprite = null;
+        _ownedTexture = null;
     }
 }
 public class BundledAssetAutoLoader_Image : BundledAssetAutoLoader<Texture2D>
 {
     public Image TargetImage;
 
+    private readonly TemporaryImageSprite _shownSprite = new TemporaryImageSprite();
+
     private void Reset()
     {
         TargetImage = GetComponent<Image>();
     }
 
     /// <summary>
-    /// The sprite covers the whole texture with its pivot at the centre; for a 256 by 128 texture
-    /// the rect is 0 to 256 by 0 to 128.
+    /// The texture is the loaded asset itself, so only the sprite made from it is owned here.
     /// </summary>
     protected override void OnAssetLoad(Texture2D asset)
     {
-        Sprite sprite = Sprite.Create(asset, new Rect(0, 0, asset.width, asset.height), new Vector2(0.5f, 0.5f));
-        TargetImage.sprite = sprite;
-    }
-
-    protected override void UnloadAsset()
-    {
-        // Sprite.Create made a new object on load, so it is destroyed here rather than left
-        // behind.
-        if (TargetImage.sprite != null) Destroy(TargetImage.sprite);
-        TargetImage.sprite = null;
+        _shownSprite.Show(TargetImage, asset, false);
+    }
+
+    protected override void UnloadAsset()
+    {
+        // Destroys the sprite made on load, never one that was already on the image.
+        _shownSprite.Restore();
     }
 }
 public class BundledAssetAutoLoader_ImageAsBytes : BundledAssetAutoLoader<TextAsset>
@@ -153,29 +237,20 @@
 
     /// <summary>
     /// The text asset's bytes are decoded into a new texture. Both the texture and its sprite are
-    /// kept so UnloadAsset can destroy exactly what was created.
+    /// owned here, so UnloadAsset destroys exactly what was created.
     /// </summary>
     protected override void OnAssetLoad(TextAsset asset)
     {
         Texture2D texture = ContentAssistant.CreateTextureFromByteArray( asset.bytes);
 
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        TargetImage.sprite = sprite;
-        _createdTexture = texture;
-        _createdSprite = sprite;
-    }
-
-    private Texture2D _createdTexture;
-    private Sprite _createdSprite;
-
-    protected override void UnloadAsset()
-    {
-        // The image lets go of the sprite before the sprite and texture are destroyed.
-        TargetImage.sprite = null;
-        if (_createdSprite != null) Destroy(_createdSprite);
-        if (_createdTexture != null) Destroy(_createdTexture);
-        _createdSprite = null;
-        _createdTexture = null;
+        _shownSprite.Show(TargetImage, texture, true);
+    }
+
+    private readonly TemporaryImageSprite _shownSprite = new TemporaryImageSprite();
+
+    protected override void UnloadAsset()
+    {
+        _shownSprite.Restore();
     }
 }
 
